The options panel can only be left by tapping its close control. On Android the hardware back button does nothing while the panel is open, and on desktop neither does Escape, which is the standard way to back out of a screen. Pressing back or Escape should close the quit confirmation if it is showing, and otherwise close the options panel, exactly as the existing close controls do, including saving the volumes. A press while the panel is still sliding should be ignored. Designers should be able to switch this off per scene in the inspector.

The panel has two ways out today. CloseOptions restores the game UI (background, canvasLayout, controls, statistics), calls PlayerController.Save and starts the slide-out. CloseQuitDialog and PressedBtnNo shrink the quit dialog and turn it off in OnComplete. Both paths are reached only through UI buttons. Nothing in the script reads input, so the Android back key and Escape are ignored. On a phone that is the first thing a player tries in order to leave a settings screen.

I want a per-frame check for KeyCode.Escape, which Unity also reports for the Android back button. It should do the same thing as the existing buttons, in layered order. If the quit dialog is active, the key closes only the dialog through CloseQuitDialog. Otherwise it closes the panel through CloseOptions. Routing through those two methods keeps every side effect: the UI is restored, the data is saved, the sound plays, and the OnComplete deactivation still happens. I don't want to copy any of that into the key handler.

The hard part is knowing when the panel counts as open. options.activeSelf is no use. OpenOptions activates the panel before the slide-in, and CloseOptionsAnimation keeps it active until the slide-out tween completes, so it reads true while the panel is moving in either direction. The timing matters. OpenOptionsAnimation waits openDuration and then hides the game UI. If Escape called CloseOptions during that 0.15 s wait, the UI would be restored, and then the coroutine would wake up and hide it again while the panel slid away. So I add a private bool, optionsOpen. It becomes true at the end of OpenOptionsAnimation, right after the game UI has been hidden, and CloseOptions clears it first thing. The key is then only honoured between a finished slide-in and the next close. A press during the slide-out finds the flag false and does nothing, so the close cannot run twice.

The inspector option is a public bool, closeWithBackKey, defaulting to true. Some scene might already handle Escape elsewhere, for example to leave the game. A designer can turn the behaviour off there without touching code. When the flag is off, or the panel is not open, Update returns before reading input. The script therefore stays silent outside the options screen and cannot interfere with whatever else listens for Escape.

I considered wiring the key into PressedBtnQuit's counterpart, or checking for the key inside the coroutines. Both would scatter input handling across animation code. One Update that delegates to the public close methods is simpler, and it is also what a designer would expect to find.

Here are two examples. First, the panel has fully slid in, no dialog is showing, and the player presses back. Today nothing happens. With the change, optionsOpen is true and dialogQuit is inactive, so CloseOptions runs: optionsOpen goes false, the five UI objects come back, the volumes are saved, and the panel moves to xPositionOut over closeDuration (0.15 s). Second, the quit dialog is showing and the player presses back. The dialog shrinks to scale 0 over 0.3 s and is turned off, and the panel stays open. A second press after that closes the panel. A press about 0.1 s after OpenOptions is ignored, because the flag is still false until the wait ends.

One edge case is a second press within the dialog's 0.3 s shrink. dialogQuit is still activeInHierarchy during the shrink, so the key calls CloseQuitDialog again. That restarts the shrink, which is exactly what tapping No twice does today, so the panel does not close unexpectedly. Opening the panel is unchanged, and so are all the button handlers.

A play-mode test should cover four cases. Escape during the slide-in leaves the game UI hidden and the panel in place. Escape after the slide-in calls Save and restores the UI. With the dialog open, Escape closes only the dialog. With closeWithBackKey off, Escape does nothing.

@@ -85,6 +85,17 @@
 	float pointerDuration = 0.3f;
 	public Ease pointerEase = Ease.OutBack;
 
+	/// <summary>
+	/// When on, the Escape key (the back button on Android) first closes the quit dialog and then
+	/// the options panel, just like the on-screen close controls.
+	/// </summary>
+	public bool closeWithBackKey = true;
+	/// <summary>
+	/// Set only once the slide-in has finished and cleared again by CloseOptions, so the back key
+	/// is ignored while the panel is still moving in or out.
+	/// </summary>
+	bool optionsOpen;
+
 	public GameObject dialogQuit;
 	public GameObject dialogQuitContent;
 
@@ -153,6 +164,21 @@
 		StartCoroutine("TestDialogQuit");
 	}
 
+	void Update () {
+		if (!closeWithBackKey || !optionsOpen) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			// An open quit dialog is closed first; the panel closes on the next press.
+			if (dialogQuit.activeInHierarchy) {
+				CloseQuitDialog();
+			}
+			else {
+				CloseOptions();
+			}
+		}
+	}
+
 	public void SetTexts () {
 		versionText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("version") + " " + Application.version;
 		instructionsText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("instructions_text") + "\n\n\n" + SmartLocalization.LanguageManager.Instance.GetTextValue("controls_text");
@@ -181,6 +207,8 @@
 	/// SetMusicVolume and SetSoundsVolume only write to memory.
 	/// </summary>
 	public void CloseOptions (){
+		optionsOpen = false;
+
 		background.SetActive(true);
 		canvasLayout.SetActive(true);
 		controlsUp.SetActive(true);
@@ -212,6 +240,9 @@
 		controlsUp.SetActive(false);
 		controlsDown.SetActive(false);
 		statistics.SetActive(false);
+
+		// From here on the back key may close the panel.
+		optionsOpen = true;
 
 		yield return null;
 	}
